Crash protection keeps almost no record of what happened. When the last launch died while loading, or the last session ended without a clean quit, the mod shows a one-time report and writes a warning to that launch's MelonLoader log, and that is all. The loading marker is then overwritten for the new launch and the playing marker is deleted. After a couple of launches it is impossible to tell which parts were turned off and why, when safe mode came on, or what the game was doing when it closed.

Crash protection should keep a small persistent crash history next to its markers. It should record each detected incident with its time, the mod version and what was done about it. It should also record the by-hand changes in BoneMenu and version updates, and stay bounded in size.

Today `Start` reads two pieces of evidence from the IxvaVel folder. The first is the playing marker, whose first line is a timestamp and whose second line is the last status. It is turned into a warning and a "Last Session" Diagnostics report, and then the file is deleted. The second is the loading marker, whose second line is the stage that was running. That stage is passed to `Blame`, and the launch either turns off the blamed part or counts an unblamed crash toward safe mode. Right after that, `Stage("starting")` overwrites the loading marker for the new launch. So once `Start` returns, the only thing left on disk is the preference state: the `TurnedOff` list, the `CrashesWhileLoading` count and the `SafeMode` flag. The loading marker's timestamp line is never read at all.

That is the gap. The header comment says the next launch "writes a crash report", but the report is just an in-game Diagnostics message plus a line in whichever MelonLoader log belongs to that launch. If a user notices a part is off three launches later, nothing says when it was turned off, which stage named it, or whether safe mode came on by itself or was set by hand. Updates make this worse, because a new version wipes the preferences. The unclean-session status line, which is the only clue to what the game was doing when it died, is gone after one launch.

I want a plain text crash history, crash-history.txt, in the same folder as the two markers. Each incident and each deliberate change becomes one line: the time it was noticed, the mod version that noticed it, and a short description. The file only ever grows by appending, and it is cut down to the newest `HistoryKeep` entries, which I set to 40, so it cannot grow without bound. It lives in its own file rather than a preference entry. That keeps the stored preferences format untouched, and a user can open the history or attach it as-is.

I also considered putting the history into a new string preference, the way `TurnedOff` is stored. That would mean joining entries with a separator inside one value. It would be awkward to read, it would be rewritten by every `Save`, and it would be wiped along with everything else on update unless I special-cased it. A separate file avoids all of that. Writing to it follows the markers' existing style: `File.WriteAllText`-like calls inside try/catch with a best-effort comment.

The writer is one private method, `Record`. It returns early when `_history` is null. That happens when the folder could not be created, or before `Start` has set the path, which matches how `LateHookStart` and `NoteLevel` treat a null `_marker` or `_playMarker`. It replaces carriage returns and line feeds with spaces, because the file is one entry per line and a stray newline inside a status would split an entry in two. It reads the existing non-empty lines, appends the new entry, and removes from the front until at most 40 remain. Then it writes the file back. All of this sits inside a try/catch, so a locked or read-only file can never break startup. The version tag comes from a new `_version` field set at the top of `Start`.

Start has four places that feed the history. Version updates come first. The current update block overwrites `LastVersion.Value` before the folder path is known, so I capture the old value in `updatedFrom`. I also note in `cleared` whether the existing "safe mode and crash history cleared" message fired. Once `_history` is set inside the try, I record either "Updated from A to B" or, when there was no previous version, "First launch of B". When `cleared` is set I add a suffix saying safe mode, the crash count and the turned-off parts were cleared. The Msg text itself stays the same. I add a comment that the history file is kept across versions, since that is the point of it.

Second, the unclean-session branch records "Closed without quitting normally while: <status>". It keeps the "playing" fallback used by the report, and adds the marker's own timestamp as "(status from …)" when it has one. This happens before `File.Delete(_playMarker)`, so the evidence is copied before it disappears. Because `Record` swallows its own errors, it cannot stop the delete and cause the same session to be reported twice. I adjust the comment above the delete to say reporting and recording both happen first.

Third, the loading branch. I now also read line 0 into a new `loadingAt` local, initialised to "" beside `doneStage`. The blame block builds an `outcome` string. A blamed part gives "turned off " plus `Friendly(blame)`. An unblamed crash gives "crash N in a row with no part to blame", and ", safe mode turned on" is appended in exactly the branch that sets `turnedOn`. After the branches, if `outcome` is set, I record "Didn't finish loading, at: <stage>", with an optional "(stage written <time>)", followed by "-> <outcome>". The stage text uses the same "starting" fallback as the existing warning. The order of the reports, their texts and the preference changes stay as they are. `doneStage` is never null when `outcome` is set, because `outcome` is only assigned when `blame` is non-null, which needs a non-empty stage, or inside the `doneStage != null` branch.

Take a marker holding a timestamp T and then "hook:clone-hitbox". Today the launch adds "hook:clone-hitbox" to `_off` and to `TurnedOff`, shows the Crash report and logs "Turned off after a crash: game hook clone-hitbox". Then the marker becomes "starting" and T is lost. With the change, the same things happen, and the history also gains "<now> | <version> | Didn't finish loading, at: hook:clone-hitbox (stage written T) -> turned off game hook clone-hitbox".

A second example is a marker with only a timestamp line while `Crashes.Value` is 1. `doneStage` is "", `Blame` returns null, the count goes to 2, and safe mode turns on with its report, as before. The history line reads "Didn't finish loading, at: starting (stage written T) -> crash 2 in a row with no part to blame, safe mode turned on".

Fourth, I want the history to show how incidents resolve, not just how they start. In `MarkGood`, the branch that resets a non-zero `Crashes` count to 0 now first records "Loaded fine after N crash(es) while loading; count reset". It reads the value before the reset. That branch only runs when the count was non-zero, so a clean session still writes nothing: the history file is left alone just like the preferences file.

The BoneMenu actions go in too, because otherwise a history showing "safe mode turned on" followed by launches with everything working would look contradictory. `SetSafeMode` records "Safe mode turned on by hand" or "… off by hand", but only when the value actually changes, since the menu can pass the current value again. `TurnEverythingBackOn` records "Everything turned back on by hand", followed by the friendly names of the parts that were off. It does this only when there was something to turn back on, and it reads `_off` before clearing it.

Callers see only one difference: a new file, crash-history.txt, appears in the IxvaVel user-data folder and gains lines on the events above. All existing signatures, report texts, log messages, preference entries and marker formats stay the same. `Stage`, `LateHookStart`, `NoteLevel` and `UpdateDoing` are untouched, so the late-hook and live-status behaviour the other modules rely on does not move. I update the header comment to describe the history and to make clear that the markers themselves do not survive once they have been handled.

A test should cover several things. The file keeps exactly the newest 40 lines after a 41st entry is recorded. Newlines inside a status become spaces. Setting safe mode to its current value adds no line. A version change records the update line even when nothing was cleared. A blamed loading marker produces both the `TurnedOff` entry and the matching history line with the marker's timestamp. Another case to pin down is a missing or unwritable folder: `_history` stays null, and `Start` still completes and reports exactly as it does now.

@@ -17,6 +17,11 @@
 // "playing" marker holds a live "what it is doing right now" status that updates every few
 // seconds (which tracked modes are active). If the game closes without a clean quit, the next
 // launch sees that marker and reports what it was doing.
+//
+// Every incident found this way, what was done about it, and the by-hand changes made in
+// BoneMenu also go into crash-history.txt next to the markers (newest last, only the newest
+// entries kept). The markers themselves are overwritten or deleted once handled, so this file
+// is what is left to look at or send later.
 internal static class CrashGuard
 {
     private static MelonPreferences_Category _prefs;
@@ -27,6 +32,9 @@
     private static string _marker;
     private static bool _markedGood;
     private static float _inLevelFor;
+    private static string _history, _version;
+    // How many entries the crash history keeps; older ones drop off the top.
+    private const int HistoryKeep = 40;
     private static readonly System.Collections.Generic.HashSet<string> _off = new();
 
     internal static bool AnyOff => _off.Count > 0;
@@ -46,11 +54,19 @@
         // A new version wipes safe mode, the crash count and the turned-off list, and skips the
         // old build's loading marker, so a crash history from the old build never disables parts
         // of the new one.
+        // The crash history file is kept across versions; only the settings below are wiped.
+        _version = version;
         bool updated = LastVersion.Value != version;
+        // Kept for the crash history entry, which is written once its path is known.
+        string updatedFrom = LastVersion.Value;
+        bool cleared = false;
         if (updated)
         {
             if (SafeMode.Value || Crashes.Value != 0 || TurnedOff.Value.Length > 0)
+            {
                 IxvaVel.Log.Msg("Updated to " + version + ": safe mode and crash history cleared.");
+                cleared = true;
+            }
             SafeMode.Value = false;
             Crashes.Value = 0;
             TurnedOff.Value = "";
@@ -65,12 +81,18 @@
         // Stays null when no loading marker exists; "" means a marker existed without a stage
         // line, which still counts as a loading crash below.
         string doneStage = null;
+        // Timestamp line of the loading marker, "" when there is none.
+        string loadingAt = "";
         try
         {
             var dir = Path.Combine(MelonEnvironment.UserDataDirectory, "IxvaVel");
             Directory.CreateDirectory(dir);
             _marker = Path.Combine(dir, "loading.marker");
             _playMarker = Path.Combine(dir, "playing.marker");
+            _history = Path.Combine(dir, "crash-history.txt");
+            if (updated)
+                Record((updatedFrom.Length > 0 ? "Updated from " + updatedFrom + " to " + version : "First launch of " + version)
+                    + (cleared ? ": safe mode, crash count and turned-off parts cleared" : ""));
             // The playing marker only survives if neither CleanExit nor a later launch removed it,
             // so finding it means the last session ended abruptly.
             if (File.Exists(_playMarker))
@@ -82,7 +104,9 @@
                     + ", while: " + (doing.Length > 0 ? doing : "playing"));
                 Diagnostics.Report("Last Session", "The game closed without quitting normally last time (a crash, or closed from the headset menu) while: "
                     + (doing.Length > 0 ? doing : "playing") + ". If it crashed, send the MelonLoader log of that session (MelonLoader/Logs) to the mod author.");
-                // Deleted after reporting so the same session is reported only once.
+                Record("Closed without quitting normally while: " + (doing.Length > 0 ? doing : "playing")
+                    + (at.Length > 0 ? " (status from " + at + ")" : ""));
+                // Deleted after reporting and recording so the same session is reported only once.
                 File.Delete(_playMarker);
             }
             if (!updated && File.Exists(_marker))
@@ -90,6 +114,7 @@
                 var lines = File.ReadAllLines(_marker);
                 // Line 0 is the timestamp and line 1 the stage, matching the format written by
                 // Stage and LateHookStart.
+                loadingAt = lines.Length > 0 ? lines[0].Trim() : "";
                 doneStage = lines.Length > 1 ? lines[1].Trim() : "";
                 IxvaVel.Log.Warning("The last launch didn't finish loading (crash?). It was at: "
                                       + (string.IsNullOrEmpty(doneStage) ? "starting" : doneStage));
@@ -104,10 +129,13 @@
         // crashes that name no part lead toward safe mode.
         var blame = Blame(doneStage);
         var turnedOn = false;
+        // What this launch did about a loading crash, for the crash history; null when there was none.
+        string outcome = null;
         if (blame != null)
         {
             _off.Add(blame);
             TurnedOff.Value = string.Join("|", _off);
+            outcome = "turned off " + Friendly(blame);
             Diagnostics.Report("Crash", $"The game crashed last time while Timeline Colliders was starting \"{Friendly(blame)}\". "
                 + "That part is now OFF so the game can start; everything else works. "
                 + "(Turn it back on: BoneMenu > Timeline Colliders > Turn Everything Back On.) Please send the MelonLoader log to the mod author.");
@@ -117,16 +145,22 @@
             // Two unblamed loading crashes in a row (1, then 2) turn safe mode on; MarkGood resets
             // the count once a launch gets far enough.
             Crashes.Value++;
+            outcome = "crash " + Crashes.Value + " in a row with no part to blame";
             if (Crashes.Value >= 2 && !SafeMode.Value)
             {
                 SafeMode.Value = true;
                 turnedOn = true;
+                outcome += ", safe mode turned on";
                 Diagnostics.Report("Safe Mode", "The game crashed while loading twice in a row, so Timeline Colliders started in SAFE MODE (all features off). "
                     + "Turn it off in BoneMenu > Timeline Colliders when you've fixed the cause (old/duplicate mods, BoneLib version).");
             }
             else if (Crashes.Value >= 1)
                 Diagnostics.Report("Crash", "The last launch crashed while loading. If it keeps crashing, Safe Mode turns on automatically.");
         }
+        // outcome is only set when a loading marker was read, so doneStage is not null here.
+        if (outcome != null)
+            Record("Didn't finish loading, at: " + (doneStage.Length > 0 ? doneStage : "starting")
+                + (loadingAt.Length > 0 ? " (stage written " + loadingAt + ")" : "") + " -> " + outcome);
 
         // Reports safe mode that is still on from an earlier launch, without repeating the report
         // just made when it turned on this time.
@@ -276,6 +310,8 @@
         // preferences file.
         if (Crashes != null && Crashes.Value != 0)
         {
+            // A launch that gets through after crashes closes the story in the crash history.
+            Record("Loaded fine after " + Crashes.Value + " crash(es) while loading; count reset");
             Crashes.Value = 0;
             Save();
         }
@@ -298,6 +334,9 @@
 
     internal static void SetSafeMode(bool on)
     {
+        // Only a real change goes into the crash history; the menu may set the same value again.
+        if (SafeMode.Value != on)
+            Record(on ? "Safe mode turned on by hand" : "Safe mode turned off by hand");
         SafeMode.Value = on;
         // Turning safe mode off by hand resets the count, so the next crash starts from 1 instead
         // of going straight back into safe mode.
@@ -307,6 +346,10 @@
 
     internal static void TurnEverythingBackOn()
     {
+        // Recorded before clearing so the entry names the parts that were off.
+        if (_off.Count > 0 || SafeMode.Value)
+            Record("Everything turned back on by hand"
+                + (_off.Count > 0 ? ": " + string.Join(", ", _off.Select(Friendly)) : ""));
         _off.Clear();
         TurnedOff.Value = "";
         SafeMode.Value = false;
@@ -314,6 +357,28 @@
         Save();
     }
 
+    // Appends one entry to the crash history: when it was noticed, which version ran, and what
+    // happened. Only the newest HistoryKeep entries are kept so the file never grows without bound.
+    private static void Record(string what)
+    {
+        if (_history == null)
+            return;
+        try
+        {
+            // One entry per line: a line break inside the text would split it into two entries.
+            what = what.Replace('\r', ' ').Replace('\n', ' ');
+            var entry = System.DateTime.Now.ToString("o") + " | " + (_version ?? "?") + " | " + what;
+            var lines = File.Exists(_history)
+                ? File.ReadAllLines(_history).Where(l => l.Length > 0).ToList()
+                : new System.Collections.Generic.List<string>();
+            lines.Add(entry);
+            if (lines.Count > HistoryKeep)
+                lines.RemoveRange(0, lines.Count - HistoryKeep);
+            File.WriteAllLines(_history, lines);
+        }
+        catch { /* best effort */ }
+    }
+
     private static void Save()
     {
         try { _prefs.SaveToFile(false); }
